A projectile in Multiple mode can fly straight through a unit without hitting it. When it is fast or a frame is long, a unit lying between two successive positions is never struck, so results depend on frame rate. Every living target within targetRadius of the path flown, launch point included, should be hit, still measured horizontally and at most once per flight.

In Multiple mode the hit check in Mover reads _cachedTransform.position once per target, flattens it and destPos to the ground plane, and compares the squared distance with targetRadius squared. The transform has presumably already advanced by then, by roughly speed times the frame time. So the check samples only the point where the step ends. Whatever lies between two end points is covered only if the circles around them happen to overlap there. When a step is longer than the diameter, whole gaps open up, and even shorter steps leave wedges at the sides where an off-centre unit slips through.

Take targetRadius 1 and a frame that carries the projectile from (0,0,0) to (0,0,3), with a living target at (0.5,0,1.5). Under the present lines the squared distance from the end point is 0.25 + 2.25 = 2.5, which is above 1, so there is no hit. The start point gives the same 2.5, so the previous frame does not catch it either, and the unit is passed untouched. Measured against the segment, the projection falls at t = 0.5, the nearest point is (0,0,1.5), and the squared distance is 0.25, which is a hit. A target at (1.2,0,1.5) gives 1.44 against the segment and stays a miss, so the effective width of the projectile does not grow.

I remember the position at the top of Mover, before any movement, and measure each target against the segment from there to the current position. Splitting the move into smaller substeps would also narrow the gaps, but it repeats the turning and movement work and still leaves wedges between samples. Enlarging targetRadius with speed would hit units beside the path that should be missed. The distance to a segment is exact for a straight step and costs one dot product per target. It goes into a small static helper beside Mover, so the loop stays readable.

A few cases need care. When the projectile does not move, the segment has no length and the division would fail, so the helper falls back to the start point, which equals the present check. Clamping the projection keeps units beyond either end judged by their distance to that end. On the first step the segment begins where the projectile is placed, so a unit within the radius of the launch point now counts even if the first step already leaves it behind; that is a visible change, and it follows from treating the whole path as dangerous. The helper flattens all three points, so height still plays no part. I keep destPos.y at zero in the loop, because _BurstEffect receives destPos as well.

The isAlive and _hitUnits conditions stay in place, so consecutive segments sharing an end point cannot strike the same unit twice. Targets are still visited in list order, not in order along the path. A test should pin the two positions above with a single long step, a stationary projectile with a unit inside the radius, and one hit only when a unit is within reach over several frames. Movement of the target itself within a frame remains unmodelled, which seems acceptable because the projectile is probably the faster of the two.

@@ -463,8 +463,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared horizontal distance from point to the segment between start and end; heights are
+	/// ignored. A segment without length counts as its start point.
+	/// </summary>
+	static float _SqrDistanceToPath(Vector3 point, Vector3 start, Vector3 end)
+	{
+		point.y = start.y = end.y = 0f;
+
+		Vector3 path = end - start;
+		float sqrLength = path.sqrMagnitude;
+		float t = 0f;
+
+		if(sqrLength > 0f)
+			t = Mathf.Clamp01(Vector3.Dot(point - start, path) / sqrLength);
+
+		return (point - (start + path * t)).sqrMagnitude;
+	}
+
 	void Mover()
 	{
+		// Where this step begins; the Multiple-target test covers the path from here.
+		Vector3 stepStart = _cachedTransform.position;
 		Vector3 dir = Vector3.zero;
 
 		dir = toPos - _cachedTransform.position;
@@ -499,14 +519,15 @@
 				// Null or destroyed entries in targets are skipped before the target is read.
 				Vector3 destPos = arrivedTarget.hitPoint.position + arrivedTarget.hitPointOffset;
 
-				Vector3 origin = _cachedTransform.position;
-				// The hit test is horizontal only; both heights are zeroed before comparing with
-				// targetRadius.
-				destPos.y = origin.y = 0f;
+				destPos.y = 0f;
+
+				// The hit test is horizontal only and covers the whole step, so a fast projectile
+				// cannot skip a target lying between two frames.
+				float sqrDistance = _SqrDistanceToPath(destPos, stepStart, _cachedTransform.position);
 
 				// Through _hitUnits, each target is struck at most once per flight, and only while
 				// alive.
-				if(arrivedTarget != null && _hitUnits.Contains(arrivedTarget) == false && arrivedTarget.isAlive && (origin - destPos).sqrMagnitude <= targetRadius * targetRadius)
+				if(arrivedTarget != null && _hitUnits.Contains(arrivedTarget) == false && arrivedTarget.isAlive && sqrDistance <= targetRadius * targetRadius)
 				{
 					//	임팩트 이펙트.
 					_BurstEffect(arrivedTarget, destPos);
